While the reconnection panel counts down, it retries the connection only once every ten seconds, and that spacing is hard-wired. A page hosting the control should be able to choose it through a bindable RetryIntervalSeconds property, so that a quickly recovering phone is picked up sooner. Leaving the property unset must keep today's retry moments, and zero or negative values should be refused.

The retry decision in the tick handler is the test this.Seconds % 10 == 7, and only when it holds does the panel call ReconnectionClick(true). Two things are fused in that expression: the spacing of ten and the phase of seven. Whoever places the control can therefore not ask for quicker or sparser retries. If the phone comes back just after an attempt, the user watches the counter for most of ten seconds before the next one.

I want the spacing as a dependency property, because Seconds is already registered that way and a host can then set or bind it in XAML. Simply replacing the 10 with a variable would be wrong, since the remainder 7 only makes sense for ten: with a spacing of 5 a remainder of 7 never occurs, and no retry would ever happen. Counting the distance from the first retry point avoids that. The handler already has that point in maxWaitConnSec, which is 57, so the test becomes whether maxWaitConnSec minus Seconds is a multiple of the interval. The first attempt then stays at 57 whatever interval is chosen.

With the default of 10, Seconds at 47 gives a remainder of 7 today and so a retry; under the new test the distance is 10, the remainder is 0, and it retries as well. At 52 today's remainder is 2, so nothing happens, and with the default the distance of 5 leaves 5, so again nothing happens. With an interval of 5, that same 52 gives 0 and a retry takes place. The default schedule is thus 57, 47, 37, 27, 17 and 7, exactly the values that end in seven now.

An interval of zero would make the remainder operation throw inside a timer tick, far from the mistake. I prefer a validation callback on the registration, so a value below one is rejected at the moment it is set. An interval of 58 or more is harmless: it leaves the single attempt at 57. An interval of 1 tries on every tick from 57 down, and because the call runs in the tick handler, how long ReconnectionClick(true) can take still has to be checked before a host picks something that small. The property is read on each tick, so a change during a countdown applies from the next one. The header comment speaks of fixed retry points, which stops being accurate, so it has to mention the interval.

AppManager reads only Instance, Visibility and NewTryConnId from this control, and none of those changes its name or type. A test should pin the default schedule against the values ending in seven, check that an interval of 5 yields 57, 52, 47 and so on down to 2, and confirm that setting 0 or -1 raises an ArgumentException while the previous value stays in place.

@@ -1,6 +1,7 @@
 /*
  * Reconnection countdown panel: while visible it plays a 200-frame image loop and counts Seconds
- * down from 61 once per second, retrying the connection at fixed points and giving up at zero.
+ * down from 61 once per second, retrying the connection every RetryIntervalSeconds seconds after
+ * a short initial wait and giving up at zero.
  * Showing the control resets the counter and starts the timer and storyboard; hiding it stops both
  * and clears NewTryConnId. A successful retry records the communication layer's session id and
  * stops the countdown without reporting failure, while reaching zero or pressing close calls
@@ -47,6 +48,31 @@
         /// </summary>
         public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(int), typeof(ReconnectionControl), new PropertyMetadata(61));
 
+        /// <summary>
+        /// Default 10; values below 1 are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty RetryIntervalSecondsProperty = DependencyProperty.Register("RetryIntervalSeconds", typeof(int), typeof(ReconnectionControl), new PropertyMetadata(10), IsValidRetryInterval);
+
+        /// <summary>
+        /// Seconds between two automatic retries, counted from the first retry of the countdown.
+        /// </summary>
+        public int RetryIntervalSeconds
+        {
+            get
+            {
+                return (int)GetValue(RetryIntervalSecondsProperty);
+            }
+            set
+            {
+                SetValue(RetryIntervalSecondsProperty, value);
+            }
+        }
+
+        private static bool IsValidRetryInterval(object value)
+        {
+            return (int)value > 0;
+        }
+
         /// <summary> 记录本次重连的 session id </summary>
         public string NewTryConnId = string.Empty;
 
@@ -196,7 +222,9 @@
             }
 
             // 最后n秒尝试下连接，有个坑是快速重启app时，导致手机连上了，但是电脑端弹出无法连接到手机时间命令
-            if (this.Seconds % 10 == 7)
+            // The first retry is at maxWaitConnSec (57) and Seconds is never above it here, so the
+            // default interval of 10 retries at 57, 47, 37, 27, 17 and 7.
+            if ((maxWaitConnSec - this.Seconds) % this.RetryIntervalSeconds == 0)
             {
                 if (AppManager.Instance.MainViewModel.ReconnectionClick(true))
                 {
